The Open test spells out the whole controller call five times. Each copy repeats the controller, the action name and the same work order route values for entity 7 and the shared Guid, and only the file name differs. The cases are hard to read, and changing the entity or the route values means touching every copy. Each case should state only the file name it opens and what it expects back.

The Open test checks five file names: the pending a.txt, the saved b.txt, the missing c.txt, "../x", and a name that climbs from the pending folder into entity 7's folder. Each check builds a new AttachmentController and passes "Open" to host.Run. It also passes an anonymous object with attachmentType "WorkOrder", entityId 7, entityGuid Entity and the fileName, then reads .Text from the response. Only the fileName value and the expected text change from one case to the next. The repetition makes the lines long enough that the expectation, which is the interesting part, gets lost. The missing case even uses a local variable that the other cases do without.

I want a small private static helper next to Storage. It takes the host and a file name and answers the response text. Storage already hides the storage root and folder behind one short call, and Upload probably does the same for the Add action. The new helper follows that style, so the test reads as a list of name-to-answer pairs. I considered a more general helper that accepts any action and route object, but the other actions in the class take different parameter sets. Delete has names and no entityId, and GetAll has no fileName. A general helper would just move the anonymous object around without shortening it. Open is the only action called this many times with the same shape, so the helper covers exactly that and is named after it.

Behaviour must stay identical. The helper still builds a new AttachmentController for every call, as each copy does today, so no controller state carries over between cases. It sends the same four route values with the same names, and it answers .Text, which is the only thing any of the five checks reads. The missing local disappears because its sole use was the .Text read in the next line. Every Assert.Equal and Assert.Contains keeps its expected string character for character, including the escaped backslashes in "..\\7\\b.txt". The comments that explain why the climbing name still fails stay beside their checks. No check is dropped or loosened, and the setup with Upload and the saved b.txt is unchanged.

Two cases show the result is the same. Today the c.txt case runs Open with fileName "c.txt" and asserts that the text contains "Could not open attachment c.txt.". With the helper, Open(host, "c.txt") sends exactly the same route values and the same assertion applies to its result. The a.txt case sends fileName "a.txt" and compares the answer with "pending" in both versions, because the helper answers the same string that the inline .Text produced.

The helper belongs to the test class only, so nothing outside the file is affected. Future Open cases, such as another path that climbs out of its folder, become a single readable line each.

@@ -55,6 +55,15 @@
             return Path.Combine(SettingsUtility.GetPath("TrackIt.FileStorageRoot"), "WorkOrderAttachments", path);
         }
 
+        /// <summary>
+        /// Runs Open on a new controller for entity 7 and the shared Guid and answers the response
+        /// text, which is either the file's content or the error page.
+        /// </summary>
+        private static string Open(TestHost host, string fileName)
+        {
+            return host.Run(new AttachmentController(), "Open", new { attachmentType = "WorkOrder", entityId = 7, entityGuid = Entity, fileName = fileName }).Text;
+        }
+
         [Fact]
         public void UploadsAreListedBeforeTheSavedOnesAndAnEmptyFileFails()
         {
@@ -116,15 +125,14 @@
             Directory.CreateDirectory(Storage("7"));
             File.WriteAllText(Storage("7/b.txt"), "saved");
             // Open serves a.txt from the pending upload and b.txt from the saved folder.
-            Assert.Equal("pending", host.Run(new AttachmentController(), "Open", new { attachmentType = "WorkOrder", entityId = 7, entityGuid = Entity, fileName = "a.txt" }).Text);
-            Assert.Equal("saved", host.Run(new AttachmentController(), "Open", new { attachmentType = "WorkOrder", entityId = 7, entityGuid = Entity, fileName = "b.txt" }).Text);
+            Assert.Equal("pending", Open(host, "a.txt"));
+            Assert.Equal("saved", Open(host, "b.txt"));
             // A name found in neither place answers an error page that quotes the name.
-            var missing = host.Run(new AttachmentController(), "Open", new { attachmentType = "WorkOrder", entityId = 7, entityGuid = Entity, fileName = "c.txt" });
-            Assert.Contains("Could not open attachment c.txt.", missing.Text);
-            Assert.Contains("Could not open attachment ../x.", host.Run(new AttachmentController(), "Open", new { attachmentType = "WorkOrder", entityId = 7, entityGuid = Entity, fileName = "../x" }).Text);
+            Assert.Contains("Could not open attachment c.txt.", Open(host, "c.txt"));
+            Assert.Contains("Could not open attachment ../x.", Open(host, "../x"));
             // Taken from the pending folder, this name would resolve to the saved b.txt, yet it
             // still answers the error page.
-            Assert.Contains("Could not open attachment ..\\7\\b.txt.", host.Run(new AttachmentController(), "Open", new { attachmentType = "WorkOrder", entityId = 7, entityGuid = Entity, fileName = "..\\7\\b.txt" }).Text);
+            Assert.Contains("Could not open attachment ..\\7\\b.txt.", Open(host, "..\\7\\b.txt"));
         }
 
         [Fact]
